The command-line helper only reads a product, a version and a feature id. Anything after the third argument is silently dropped, so there is no way to say from the command line whether the gate should be turned on or off. `OverrideFeature` already takes an enabled flag, but it has to come from somewhere else.

Parsing should accept an optional fourth argument that gives the enable state, in a few common spellings and regardless of case. When it is absent, the feature is enabled. A value that cannot be understood should fail the parse. Today's three-argument parsing must behave exactly as it does now.

Today `ParseCommandLineArgs` first sets its three outs to defined defaults. It requires at least three arguments and rejects any of the first three that is null or whitespace. It parses the second with `Version.TryParse` and then hands back product, version and feature id. Its own comment says extra arguments are ignored. `OverrideFeature(product, version, featureId, enabled)` takes a bool for the desired state, but nothing in the parsing produces one. So a user running the utility cannot choose between turning a gate on and turning it off from the arguments alone. The missing piece belongs to this helper's own job of turning a command line into the inputs that `OverrideFeature` needs.

The existing three-out signature is used by tests, both with named outs and with `out _`. The entry point probably uses it as well. I cannot change its shape, and I should not change what it does with a fourth argument. A caller passing "Product 1.2 Gate whatever" gets true today, and it must keep getting true. Making the existing method validate a fourth argument would break that. So the new behaviour goes into a second overload with an extra `out bool enabled`.

The new overload delegates to the existing one for the first three arguments, so the validation rules stay in one place. If that fails, it returns false with `enabled` left at its default. If only three arguments are present, it returns true with `enabled` set to true. Defaulting to enabled means a three-argument command line means "turn this on" under both forms. That is the natural reading of "override this feature".

When a fourth argument is present, it is matched after trimming, ignoring case, against a small set of spellings. The words "true", "on", "enable", "enabled" and "1" mean enabled. The words "false", "off", "disable", "disabled" and "0" mean disabled. Anything else fails the parse. I considered using `bool.TryParse` alone, but that only knows "true" and "false". People typing at a console reach for "on"/"off" or "enable"/"disable" at least as often. I keep the spellings in two private static readonly arrays near the top of the class, beside the other static field, so the accepted vocabulary is readable in one spot.

The existing method promises that its outs are defined on a false return, resetting product and version to empty defaults. The new overload should keep that promise. When the fourth argument is rejected, the first three have already been filled in by the delegated call. So I reset product to empty, version to `new Version()`, feature id to empty and enabled to true before returning false. A caller that ignores the return value then cannot act on half-parsed data.

A fourth argument that is present but whitespace-only is treated as invalid, not as absent. This is consistent with how the first three arguments reject whitespace. Arguments beyond the fourth are ignored, matching the older form's tolerance of extras.

Take the input Product, 1.2, Gate, off. Today the three-out form returns true with product "Product", version 1.2, feature id "Gate", and the "off" is thrown away. Under the new overload, the call returns true with the same three values and enabled false. The three-out form still returns exactly what it returns today.

Now take Product, 1.2, Gate, maybe. The three-out form still returns true and ignores "maybe". The new overload returns false, with product empty, version 0.0, feature id empty and enabled true.

With Product, 1 and Gate, both forms return false, because "1" is not a parsable version. The new overload returns false through the delegated call before it looks at any fourth argument.

I also add a summary to the existing method saying it ignores further arguments and pointing to the four-out form, so its comment stays accurate next to the new overload. The entry point probably still calls the three-out form and passes a fixed state. Switching it over is a separate step outside this helper. Overload resolution is unaffected for every existing call, because none of them passes a fourth out.

Tests should pin down several cases. Three arguments give enabled true. Each spelling in both sets is accepted, including mixed case and surrounding spaces. An unknown or blank fourth argument fails and resets all four outs. A bad version still fails before the fourth argument is read. The three-out form still returns true when a nonsense fourth argument is present.

@@ -13,6 +13,12 @@
         /// assemblies from here.
         /// </summary>
         private static string _gateManagerDirectory = Path.GetDirectoryName(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location));
+
+        /// <summary>
+        /// Accepted spellings of the optional fourth command line argument, compared ignoring case.
+        /// </summary>
+        private static readonly string[] _enabledStateTokens = { "true", "on", "enable", "enabled", "1" };
+        private static readonly string[] _disabledStateTokens = { "false", "off", "disable", "disabled", "0" };
         
         public static void OverrideFeature(string product, Version version, string featureId, bool enabled)
         {
@@ -45,6 +51,10 @@
             }
         }
 
+        /// <summary>
+        /// Reads product, version and feature id from the first three arguments. Any further
+        /// arguments are ignored; use the overload with an enabled output to read the state too.
+        /// </summary>
         public static bool ParseCommandLineArgs(string[] args, out string product, out Version version, out string featureId)
         {
             // Outs are set before any early return, so callers get defined values on false.
@@ -76,6 +86,65 @@
             return true;
         }
 
+        /// <summary>
+        /// Same as the three argument form, but also reads an optional fourth argument that says whether
+        /// the feature should be enabled or disabled. When it is absent the feature is enabled, so
+        /// three argument command lines keep their meaning.
+        /// </summary>
+        public static bool ParseCommandLineArgs(string[] args, out string product, out Version version, out string featureId, out bool enabled)
+        {
+            enabled = true;
+            if (!ParseCommandLineArgs(args, out product, out version, out featureId))
+            {
+                return false;
+            }
+
+            // Arguments after the fourth are ignored, as with the three argument form.
+            if (args.Length < 4)
+            {
+                return true;
+            }
+
+            if (!TryParseEnabledState(args[3], out enabled))
+            {
+                // Leave the outs as defined as the three argument form leaves them on failure.
+                product = string.Empty;
+                version = new Version();
+                featureId = string.Empty;
+                enabled = true;
+                return false;
+            }
+            return true;
+        }
+
+        private static bool TryParseEnabledState(string value, out bool enabled)
+        {
+            enabled = true;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string trimmed = value.Trim();
+            foreach (string token in _enabledStateTokens)
+            {
+                if (string.Equals(trimmed, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    enabled = true;
+                    return true;
+                }
+            }
+            foreach (string token in _disabledStateTokens)
+            {
+                if (string.Equals(trimmed, token, StringComparison.OrdinalIgnoreCase))
+                {
+                    enabled = false;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         public static void RegisterUnhandledExceptionHandler()
         {
             AppDomain.CurrentDomain.UnhandledException += OnCurrentDomainUnhandledException;
